In attachment 03a, the first subtotal of a row always takes line number 8 and the second always takes 11. Nothing checks that the lines before them fit. An eighth resource or a third obligation gets the same line number as the subtotal after it, and the file is still written as if it were valid.

Such a form should be rejected with an ArgumentException that names the row, the list, its entry count and the number allowed. No line of this attachment should be written in that case. Rows that fit must produce the same output as today.

Within a row, the 002 lines are numbered by iR. Resource lines count up from 1, the first subtotal sets iR to 8, obligation lines continue from there, and the second subtotal sets iR to 11. The row total below it is line 12. The subtotal numbers are therefore fixed, while the numbers before them depend on how many entries the caller supplies.

The two only agree while the lists are short enough. Numbers 1 to 7 are free for resources, and 9 and 10 are free for obligations. The present comments say as much: up to 7 resource lines "are assumed to fit", and more than two obligations "would reach or pass" 11. It is an assumption written down in a comment, and no code enforces it.

Take a first row with 8 resources. Under the present lines the resources get numbers 1 to 8, and then iR = 8 gives the first subtotal number 8 as well. Two lines of the same row now carry the same line number, one with a resource and one with a sum. Under the new lines, CheckLineCounts counts 8 entries against a maximum of 7, and Serialize throws with the message "Attachment 03a, row 1: Resource has 8 entries, but only 7 fit before the subtotal line."

The obligation side fails in the same way. With 3 obligations the present numbering gives 9, 10 and 11, and the second subtotal is then 11 again. With 4 obligations the last one gets 12 and also collides with the row total. The new check allows 11 - 8 - 1 = 2 entries, so both forms are rejected. For 3 obligations in row 2, the message names row 2, ObligationToResource, the count 3 and the limit 2.

One alternative is to let the subtotals follow the lists, so that 8 resources would put the sum on line 9. I reject that because the fixed numbers look like the layout of the form: the comment says the first subtotal uses line 8 whatever the number of resources. A reader of the file probably recognises the subtotals by those numbers. Moving them would replace a duplicate number with a subtotal in the wrong place.

Another alternative is to drop the surplus entries or merge them into the last free line. That would silently change what the taxpayer declares, and the serializer has no basis for choosing which amounts to merge. An error is the honest answer, because only whoever fills in the form can decide how to bring it down to the allowed number of lines.

The check could sit inside the main loop, just before each list is written. The trouble is that a bad third row would then be found after the first two had already gone to the writer. I prefer a separate pass over att03a.List before iX is set up, so that every row is checked before the first line of this attachment is written. The pass only counts entries, so its cost is negligible.

That guarantee covers this attachment only. DdpoAsciiSerializer creates this class and calls Serialize with a writer and a root, and that writer may already hold other parts of the declaration. The exception will probably pass through that caller and stop the whole export, which seems right for a form that cannot be represented. Whether the caller discards what the writer already holds still has to be checked, but the signature and the call itself do not change.

I use ArgumentException because the fault lies in the data passed in, not in the state of the serializer. The message gives the row number counted from 1, the same way iX counts, so it matches the position in the list. It also names the list, the actual count and the limit. I write the type as System.ArgumentException, since it is needed in only one place and this avoids a further import.

The limits should not be separate literals beside the subtotal numbers, because the two could then drift apart. I put 8 and 11 into the constants ResourceSumLine and ObligationSumLine, use them where iR is set, and derive both limits from them. The total stays a plain 12, because no limit is calculated from it. The comments about the assumption have to change too, since the fit is now verified before anything is written.

Short lists need no special treatment. Empty lists give counts of 0 and pass, and exactly 7 resources with exactly 2 obligations pass as well, because the comparison is count > max. For every accepted row, iR takes the same values as before, since the constants hold 8 and 11. A null Resource list already fails in the foreach over it; it will still fail, only earlier, during the checking pass. An empty List runs neither loop and still writes nothing.

Tests should pin both sides of each boundary. A row with 7 resources and 2 obligations should write the same lines as today, with the subtotals on 8 and 11. A row with 8 resources, and another with 3 obligations, should each throw ArgumentException with the row number, list name and counts in the message. One more test should put a valid row first and an oversized row second, and assert that the writer has received no line at all, because that is what the separate pass is for.

@@ -13,9 +13,56 @@
     public class DdpoAtt03aAsciiSerializer : AsciSerializer
     {       
         /// <summary>
+        /// Line number of the first subtotal. Resource lines are numbered from 1 and have to stay
+        /// below it.
+        /// </summary>
+        private const int ResourceSumLine = 8;
+
+        /// <summary>
+        /// Line number of the second subtotal. Obligation lines are numbered from the line after
+        /// ResourceSumLine and have to stay below this one.
+        /// </summary>
+        private const int ObligationSumLine = 11;
+
+        /// <summary>
+        /// Counts the resource and obligation lines of a row and throws when either list needs
+        /// more line numbers than are free before its subtotal. Empty lists are accepted.
+        /// </summary>
+        private static void CheckLineCounts(Att03a.RowData row, int rowNo)
+        {
+            int resources = 0;
+            foreach (Att03a.ResourceData resource in row.Resource)
+            {
+                resources++;
+            }
+            CheckLineCount(rowNo, "Resource", resources, ResourceSumLine - 1);
+
+            int obligations = 0;
+            foreach (Att03a.ResourceData resource in row.ObligationToResource)
+            {
+                obligations++;
+            }
+            CheckLineCount(rowNo, "ObligationToResource", obligations, ObligationSumLine - ResourceSumLine - 1);
+        }
+
+        private static void CheckLineCount(int rowNo, string listName, int count, int max)
+        {
+            if (count > max)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Attachment 03a, row {0}: {1} has {2} entries, but only {3} fit before the subtotal line.",
+                    rowNo, listName, count, max));
+            }
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException when root is not a V007 Root. With an empty List,
-        /// the loop never runs and nothing is written.
-        /// </summary>
+        /// the loops never run and nothing is written.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A row has more resource or obligation lines than fit before their subtotal. No line of
+        /// this attachment has been written in that case.
+        /// </exception>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             var data = (Root)root;
@@ -24,6 +71,15 @@
             var att03a = ddpo.Att03a;
             string PayerItem = data.GetEdpTaxPayer().Item;
             string Res = data.GetEdpTaxPayer().Item + FixedLengthInt(envelope.Body.DOD_DDPO.EconomicZoneNo, 1) + Date(envelope.Body.DOD_DDPO.PeriodEnd);
+
+            // All rows are checked before the first line is written, so a row that does not fit
+            // cannot leave a partly written attachment behind.
+            int iCheck = 0;
+            foreach (Att03a.RowData row in att03a.List)
+            {
+                iCheck++;
+                CheckLineCounts(row, iCheck);
+            }
 
             // iX numbers the rows from 1 and is written in a 3-digit field, so each row's records
             // carry their own row number.
@@ -76,8 +132,8 @@
                 // opens with sub-record 001.
                 writer.WriteLine(Res);
 
-                // Resource lines are numbered from 1 upward, and the sum line is then fixed at 8,
-                // so up to 7 resource lines are assumed to fit before the sum.
+                // Resource lines are numbered from 1 upward, and the sum line is then fixed at 8.
+                // CheckLineCounts has already made sure that there are at most 7 of them.
                 int iR = 0;
                 foreach (Att03a.ResourceData resource in row.Resource)
                 {
@@ -108,7 +164,7 @@
                 }
                 // The first subtotal always uses line number 8, whatever the number of resources
                 // written before it.
-                iR = 8;
+                iR = ResourceSumLine;
                 Res = "";
                 Res = PayerItem;     //1-18
                 Res += FixedLengthInt(envelope.Body.DOD_DDPO.EconomicZoneNo, 1);   //19 
@@ -132,8 +188,8 @@
                 writer.WriteLine(Res);
 
                 // Obligation lines continue from 8, giving 9 and 10 with two entries; the second
-                // subtotal is fixed at 11, so more than two entries would reach or pass that
-                // number.
+                // subtotal is fixed at 11. CheckLineCounts has already rejected rows with more
+                // than two entries.
                 foreach (Att03a.ResourceData resource in row.ObligationToResource)
                 {
                     iR++;
@@ -160,7 +216,7 @@
 
                 // Line 11 is the second subtotal and line 12 below it is the row total; both are
                 // written even when the lists are empty.
-                iR = 11;
+                iR = ObligationSumLine;
                 Res = "";
                 Res = PayerItem;     //1-18
                 Res += FixedLengthInt(envelope.Body.DOD_DDPO.EconomicZoneNo, 1);   //19
